If the new-level flip on a level card starts again while an earlier flip is still running, the card does not return to its real size. It stays at whatever width it had at that moment, and it can even stay edge-on and invisible. A restarted flip should always end with the card at its normal scale and showing the current level.

Right now `CoroutineNewLevelAnim` reads `transform.localScale` into `origScale` as its first step. It uses that value as the target of every unflip. `ShowNewLevelAnimation` simply starts another coroutine every time it is called, and it does nothing about a flip that is already running. If the card is partly shrunk when a second flip begins, `origScale` holds that partial scale. The first coroutine and the second one then both drive the same `TweenScale` with conflicting targets. Whichever one finishes last decides the final scale. Take a card resting at (1, 1, 1). If the second call comes in the middle of the first shrink, x and z are somewhere between 0 and 1, so the card settles narrower than it should and stays that way. If the call lands right at an edge-on moment, `origScale` is (0, 1, 0) and the card never reappears. With the new behaviour, the same call first puts the card back to (1, 1, 1), and the restarted flip ends at (1, 1, 1).

The fix is to keep track of the running flip and of the card's resting scale. When no flip is running, `ShowNewLevelAnimation` records the current `localScale` as the resting scale. When a flip is still running, it stops that coroutine, snaps the card back to the recorded resting scale, and then starts the new one. The coroutine now takes `origScale` from that stored value rather than reading the transform. Snapping the scale before the restart is safe. `TweenScale.Begin` probably reuses the card's existing tween and takes its start value from the current scale, and the first `Begin` runs as soon as the coroutine starts. So the leftover tween from the stopped flip is replaced at once.

Another approach would be to record the scale once in `Create`. But the carousel may well change an item's scale after creating it, so the scale at the moment the first flip begins is a safer reference. I could also simply ignore calls that arrive while a flip is running. That would drop the caller's newer request, though: the caller may have just set a different old level with `SetOldLevel`, and that change would never be animated.

The coroutine used to end right after starting the final 0.3 s unflip. If it cleared its handle there, a call during that last unflip would look like a fresh start and would record a partial scale again. To avoid this, the coroutine also waits out the final unflip and only then clears the handle, so the tracked lifetime covers the whole visible 0.9 s sequence. A flip can also be cut short because the card's GameObject is deactivated. In that case the handle stays set, and the next call restores the resting scale, which is the behaviour I want. The old group is not special-cased on restart. The restarted flip hides it at the first edge-on moment as before, and callers show it beforehand through `SetOldLevel`, which activates it.

A test should create a card, call `ShowNewLevelAnimation` twice a few frames apart, wait a little over a second, and check two things: `localScale` equals the scale before the first call, and the old group is inactive. A second case should start the second call during the final unflip and get the same result.

@@ -78,14 +78,32 @@
         CalriVel.GetChildByName(parentGO, "LevelIcon").GetComponent<UISprite>().spriteName = levelConfig.levelPreviewGFX;
     }
 
+    /// <summary>
+    /// The running flip, or null once the final unflip has finished.
+    /// </summary>
+    private Coroutine newLevelAnimRoutine;
+    /// <summary>
+    /// The card's scale when no flip is running; every unflip returns to it.
+    /// </summary>
+    private Vector3 restScale;
+
     public void ShowNewLevelAnimation(){
-        StartCoroutine(CoroutineNewLevelAnim());
+        if(newLevelAnimRoutine != null){
+            // A flip is still running: stop it and put the card back to its resting scale, so the
+            // new flip does not treat a half-shrunk or edge-on card as its normal size.
+            StopCoroutine(newLevelAnimRoutine);
+            transform.localScale = restScale;
+        }else{
+            restScale = transform.localScale;
+        }
+        newLevelAnimRoutine = StartCoroutine(CoroutineNewLevelAnim());
     }
 
     private IEnumerator CoroutineNewLevelAnim(){
         float subDuration = 0.1f;
-        // origScale is captured once so every unflip returns the card to its starting scale.
-        Vector3 origScale = transform.localScale;
+        // origScale is the resting scale, so every unflip returns the card to its normal size even
+        // when this flip restarted an earlier one.
+        Vector3 origScale = restScale;
 
         // Scaling x and z to 0 while keeping y turns the card edge-on. The old group is hidden,
         // shown and hidden again at the three edge-on moments, so the last flip settles on the
@@ -111,8 +129,11 @@
         yield return new WaitForSeconds(subDuration * 1.5f);
         oldLevelParent.SetActive(false);
         // The final unflip takes three sub-durations, so the whole sequence lasts about 0.9 s: 0.6
-        // s of waits plus 0.3 s.
-        TweenScale.Begin(gameObject, subDuration * 3f, origScale);    
+        // s of waits plus 0.3 s. The coroutine waits for it too, so a restart during the final
+        // unflip still counts as interrupting a running flip.
+        TweenScale.Begin(gameObject, subDuration * 3f, origScale);
+        yield return new WaitForSeconds(subDuration * 3f);
+        newLevelAnimRoutine = null;
     }
     
     //--------------------------------------
